Picking a vector only measures the distance to its shaft. The arrow head spreads several pixels to each side, so a click right on a wing, or inside a filled head, can miss a vector the user plainly sees there. We want a picking distance for vectors that follows what is drawn: shaft, both head lines and, for a filled head, its interior. Callers working in other units than pixels must be able to state the head length in their own; a length that is not positive means no head. Existing calls must keep their present results.

The class computes where the wings of an arrow head go and also supplies the distances used for picking, but the two halves never meet for vectors. DistanceToSegment clamps the projection to the range 0 to 1 and returns the distance to that closest point, which for a vector means the shaft and nothing else. The summary of DistanceToEdge speaks of the segment as drawn; a vector has no such counterpart. Both the draw control and the drafting view model measure vectors with DistanceToSegment, so the head probably plays no part in picking today.

The gap is not negligible. With HeadLength at 12 and a half-angle of π/7, each wing end lies about 5.2 pixels to the side of the shaft. For a vector from (0, 0) to (100, 0) the wing ends are near (89.19, -5.21) and (89.19, 5.21). A click exactly on the second one measures about 5.21 now, as if the user had clicked beside the vector. Whether that misses depends on the tolerance of the caller, but the head is the most conspicuous part of a vector and the natural thing to aim at.

I want a separate method, DistanceToVector, that starts from the shaft distance and takes the minimum with the distance to each head line. I prefer this to widening DistanceToSegment, because that one also serves plain segments, fitted curves and strokes, none of which have heads. The wing positions come from TryCompute rather than from a second copy of the trigonometry, so the picked head and the computed head cannot drift apart.

A filled head needs more than its outline. The point (91, 3) on the same vector is inside the head triangle, 3 from the shaft and about 1.2 from the nearer wing. For an open head 1.2 is the right answer, since that spot is empty canvas. For a filled head the user is clicking on ink, so the answer should be 0. I therefore take a filledHead flag, off by default, and when it is on I add the base edge between the wing ends and a closed triangle test. That test accepts either turning direction, so it does not matter whether the y axis points up or down.

Units are the other catch. HeadLength is documented as being in the units of the coordinates passed in, namely pixels, and TryCompute reads it directly. A caller measuring in plot units would get a head 12 plot units long, cut down to the shaft length by the minimum. Take a vector from (0, 0) to (2, 0) at 50 pixels per unit: the head becomes 2 units long and its wing ends sit about 0.87 units, or 43 pixels, off the shaft. Passing 0.24 puts them about 0.10 units off, which is the same 5.2 pixels as on screen.

So the head length has to be an argument of TryCompute as well. I put it last, after the out parameters, with HeadLength as its default. It looks slightly unusual, but an existing positional call compiles unchanged and computes with 12 as before. An overload would do the same job while leaving two signatures with ten shared parameters to keep in step.

An explicit length brings in values the constant never had. Zero would collapse both wings onto the tip, a negative length would point them forward past it, and NaN would spread through every output. I treat anything that is not greater than zero like a shaft that is too short: TryCompute returns false with its outputs cleared, and DistanceToVector falls back to the shaft distance. The check is written as a negated comparison so that NaN lands on the same side, as the existing length check already does.

Short vectors need no special handling. A shaft at or below 1e-9 has no head, so the result is simply the distance to the shaft, and a shaft shorter than the head still shrinks the head to its own length. The comments need care, though: HeadLength becomes the length used when none is given, and the summary of TryCompute has to explain the unit and the case without a head.

Tests should pin the wing end at (89.19, 5.21) dropping to nearly 0, and the point (91, 3) giving about 1.2 open and 0 filled, also with the vector reversed or vertical. They should check that a head length of 0, a negative one and NaN all give the plain shaft distance, and that TryCompute without the extra argument returns the same points as with 12. The callers that pick vectors still have to move to the new method before users notice a difference; until then their results stay as they are.

@@ -1,9 +1,9 @@
 namespace ElraNex.Core.Plotting;
 
-/// <summary>Arrow heads of vectors, and the distances used to pick segments and vectors.</summary>
+/// <summary>Arrow heads of vectors, and the distances used to pick segments, and vectors with their heads.</summary>
 public static class GeometryArrowHead
 {
-    /// <summary>Length of each head line, in the units of the coordinates passed in (pixels).</summary>
+    /// <summary>Length of each head line in pixels, used when the caller gives no other length.</summary>
     public const double HeadLength = 12.0;
 
     /// <summary>Half-angle between the shaft and each head line.</summary>
@@ -13,6 +13,7 @@
     /// The two wing ends of the head at (x2, y2), with the middle of the head's base and the point
     /// where a shaft drawn under a filled head should stop. A shaft shorter than 1e-9 has no
     /// direction and no head. A shaft shorter than the head shrinks the head to the shaft length.
+    /// The head length is in the units of the coordinates; one that is not positive gives no head.
     /// </summary>
     public static bool TryCompute(
         double x1,
@@ -24,12 +25,13 @@
         out double rightX,
         out double rightY,
         out (double X, double Y)? baseCenter,
-        out (double X, double Y)? shaftEnd)
+        out (double X, double Y)? shaftEnd,
+        double headLength = HeadLength)
     {
         var dx = x2 - x1;
         var dy = y2 - y1;
         var length = Math.Sqrt(dx * dx + dy * dy);
-        if (!(length > 1e-9))
+        if (!(length > 1e-9) || !(headLength > 0))
         {
             leftX = leftY = rightX = rightY = 0;
             baseCenter = null;
@@ -39,7 +41,7 @@
 
         var ux = dx / length;
         var uy = dy / length;
-        var head = Math.Min(HeadLength, length);
+        var head = Math.Min(headLength, length);
         var cos = Math.Cos(HeadHalfAngleRadians);
         var sin = Math.Sin(HeadHalfAngleRadians);
         // The wings point back from the tip, turned by ± the half-angle.
@@ -65,6 +67,44 @@
     }
 
     /// <summary>
+    /// Distance to the vector as drawn: its shaft and both head lines, and for a filled head the
+    /// whole head triangle, inside which the distance is 0. The head length is in the units of the
+    /// coordinates, as in <see cref="TryCompute"/>; a vector without a head counts by its shaft alone.
+    /// </summary>
+    public static double DistanceToVector(
+        double px,
+        double py,
+        double x1,
+        double y1,
+        double x2,
+        double y2,
+        bool filledHead = false,
+        double headLength = HeadLength)
+    {
+        var best = DistanceToSegment(px, py, x1, y1, x2, y2);
+        if (!TryCompute(x1, y1, x2, y2, out var leftX, out var leftY, out var rightX, out var rightY, out _, out _, headLength))
+            return best;
+
+        best = Math.Min(best, DistanceToSegment(px, py, x2, y2, leftX, leftY));
+        best = Math.Min(best, DistanceToSegment(px, py, x2, y2, rightX, rightY));
+        if (!filledHead)
+            return best;
+
+        return IsInsideTriangle(px, py, x2, y2, leftX, leftY, rightX, rightY)
+            ? 0
+            : Math.Min(best, DistanceToSegment(px, py, leftX, leftY, rightX, rightY));
+    }
+
+    /// <summary>Whether (px, py) lies in the closed triangle, whichever way its corners turn.</summary>
+    private static bool IsInsideTriangle(double px, double py, double ax, double ay, double bx, double by, double cx, double cy)
+    {
+        var ab = (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+        var bc = (cx - bx) * (py - by) - (cy - by) * (px - bx);
+        var ca = (ax - cx) * (py - cy) - (ay - cy) * (px - cx);
+        return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+    }
+
+    /// <summary>
     /// Distance to the segment as drawn: an infinite line counts along its solid core and faded
     /// trails (see <see cref="GeometryInfiniteLineStroke"/>), a plain segment between its ends.
     /// </summary>
